When an id occurs on more than one row of a layer, looking that id up throws, and the message names only that one id. Asking for all ids hides the problem, because repeated values collapse into one. Someone cleaning up a layer has no way to see every repeated id, or which rows carry it, before a lookup fails.

Make it possible to get all repeated ids of a layer in one go, each with the object ids of its rows, and the same for any string field under a filter. Empty values don't count as repeats, and progress can be shown. Existing calls keep their results.

The extension methods already treat a repeated id as an error, but only at the moment somebody asks for that id. GetRow throws a NotUniqueIdException whose text is the layer's display name followed by "has not unique id" and the id. That is a sensible refusal, since picking one of several rows would be a guess. It is a poor way to find out about bad data, though: it reports one id at a time, and it says nothing about which rows are involved.

The method that does look at the whole layer cannot help either. GetAllIds hands the id field to GetAllValuesInStringField with a null filter, and that method puts each non-empty value into a HashSet. A set is exactly the structure that forgets repetition. By the time the caller has the result, an id seen once and an id seen five times look the same.

Take four rows with object ids 1, 2, 3 and 4 and the ids "A", "", "A", "B". Today GetAllIds gives {"A", "B"}, and nothing in that result hints that "A" is on two rows. Looking up "A" then throws. After the change GetAllIds still gives {"A", "B"}, while the new GetDuplicateIds gives a single entry, "A" with the object ids 1 and 3. If a fifth row with object id 5 also holds "A", the entry becomes 1, 3 and 5, provided the cursor delivers the rows in that order.

I want the object ids in the answer and not just a count. A count tells the user that something is wrong; an object id lets them select the row and fix it. IRow carries OID, and the Geodatabase namespace is already imported, so this needs nothing new from the library. The price is that the table has to have an object id field, which is probably true of every layer these elements stand for, but I will say it in the doc comment since the filtered variant is open to any caller.

The simplest alternative is for callers to compare the size of the id set with the row count. That would be wrong as soon as one row has an empty id, because empty values are skipped: the four rows above give a set of two, and one of the two missing entries is a blank, not a duplicate. It would also not name the id. Another route is to call GetRow for every id and catch the exception, but that means one query per id and uses an exception as a normal result.

So I need a second pass over the field with different bookkeeping, and I do not want a second copy of the reading loop. That loop holds the cursor, the progress bar handling and the rule about empty values, and two copies would drift apart. I split it out as a private ReadValuesInStringField which takes an Action and calls it with the row and the value. GetAllValuesInStringField becomes that reader plus a set, and GetDuplicateValuesInStringField becomes that reader plus two dictionaries. Action lives in System, so one import is added.

I considered building the set from a dictionary of value to object ids, so that one method would serve both. That would make every caller of the existing method pay for object ids it never asked for, and would touch OID on tables where nothing needs it today. Keeping the set as the only thing GetAllValuesInStringField fills leaves its result and its demands on the table as they are.

For the duplicates themselves I avoid a list per value. Most ids in a healthy layer occur once, so a dictionary of lists would allocate one list for nearly every row and then throw nearly all of them away. Instead one dictionary keeps the first object id seen for each value, and a list is made only when the value turns up again, starting with that first object id. A clean layer therefore ends with an empty result, never null, and no lists at all.

The row handed to the callback needs some care. The search cursor probably recycles its row object, so holding on to an IRow beyond the callback could leave several references to the same, last-read row. Both callbacks copy what they need, a string or an int, while the row is current. I put that rule in the comment on the reader, because the next person to use it could easily collect the rows themselves.

Comparison is the other edge. Both the set and the dictionaries use the default string comparison, so "a1" and "A1" are two different ids in both results. A where clause may be looser than that on some data sources, in which case a lookup could still throw for ids that differ only in case. I leave this alone: matching the existing set is the consistent choice, and how the data source compares strings is something these methods do not know. Rows with an empty id are not reported either, since a missing id is a different fault from a repeated one.

Existing callers should notice nothing. GetAllIds and GetAllValuesInStringField keep their signatures, and the value check still comes before the progress check inside the loop. The callers I know of elsewhere in the program use Update and Search with a filter and Insert with a flag, and none of those methods is involved here. The header comment has to change, as it credits the progress bar to GetAllValuesInStringField, and the remark beside the throw in GetRow is a good place to point to the new method.

A test should pin down the four-row example for both methods, so that the set and the duplicates are checked against the same data. It should add a value that occurs three times, to catch a first object id that is lost or entered twice, and a layer with only distinct ids, which must give an empty dictionary. Two blank ids must not appear as a duplicate. With a progress bar passed in, the number of steps should equal the number of rows read, blanks included, for either method.

@@ -2,8 +2,11 @@
  * Extension methods that open cursors over a layer's table and read rows from it. Search, Insert
  * and Update pass the dataset's ESRITable to the matching FOGCursor factory. GetRow filters on the
  * id field and returns null, the one match or an exception. GetAllIds calls
- * GetAllValuesInStringField on the id field with no filter. GetAllValuesInStringField sizes an
- * optional progress bar from the row count, then collects the field's distinct non-empty values.
+ * GetAllValuesInStringField on the id field with no filter, and GetDuplicateIds calls
+ * GetDuplicateValuesInStringField in the same way. GetAllValuesInStringField collects the field's
+ * distinct non-empty values, GetDuplicateValuesInStringField only those found on several rows,
+ * with the object ids of these rows. Both read through ReadValuesInStringField, which sizes an
+ * optional progress bar from the row count.
  * Each cursor opened here sits in a using block, so it is disposed even when an exception is
  * thrown.
  */
@@ -12,6 +15,7 @@
 using FOG.Common.ArcGisSystem;
 using FOG.Interfaces;
 using FOG.Project.Objects.Row;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -63,7 +67,8 @@
                 }
                 else
                 {
-                    // A duplicate id throws instead of returning one of the rows.
+                    // A duplicate id throws instead of returning one of the rows. GetDuplicateIds
+                    // finds all such ids of a layer at once.
                     throw new NotUniqueIdException("Layer " + element.DisplayName + " has not unique id " + id);
                 }
             }
@@ -74,6 +79,17 @@
             return element.GetAllValuesInStringField(element.Fields.IDFieldName, null, progressBar);
         }
 
+        /// <summary>
+        /// Finds the ids that occur on more than one row, each with the object ids of its rows.
+        /// The result is empty when all ids are unique. Rows without an id are not reported.
+        /// </summary>
+        public static Dictionary<string, List<int>> GetDuplicateIds(
+            this IFogElement element,
+            IFogProgressBar progressBar = null)
+        {
+            return element.GetDuplicateValuesInStringField(element.Fields.IDFieldName, null, progressBar);
+        }
+
         public static HashSet<string> GetAllValuesInStringField(
             this IFogElement element, 
             string internalFieldName,
@@ -81,6 +97,62 @@
             IFogProgressBar progressBar = null)
         {
             var set = new HashSet<string>();
+
+            // Repeated values merge in the set: rows "A", "", "A", "B" give {"A", "B"}.
+            ReadValuesInStringField(element, internalFieldName, filter, progressBar, (row, value) => set.Add(value));
+
+            return set;
+        }
+
+        /// <summary>
+        /// Finds the non-empty values that occur on more than one of the filtered rows, each with
+        /// the object ids of its rows. The table must have an object id field.
+        /// </summary>
+        public static Dictionary<string, List<int>> GetDuplicateValuesInStringField(
+            this IFogElement element,
+            string internalFieldName,
+            IQueryFilter filter,
+            IFogProgressBar progressBar = null)
+        {
+            var firstOids = new Dictionary<string, int>();
+            var duplicates = new Dictionary<string, List<int>>();
+
+            ReadValuesInStringField(element, internalFieldName, filter, progressBar, (row, value) =>
+            {
+                int firstOid;
+                if (!firstOids.TryGetValue(value, out firstOid))
+                {
+                    firstOids.Add(value, row.OID);
+                    return;
+                }
+
+                // A list is made only once a value repeats, as most values are expected to be
+                // unique. It starts with the row that had the value first.
+                List<int> oids;
+                if (!duplicates.TryGetValue(value, out oids))
+                {
+                    oids = new List<int> { firstOid };
+                    duplicates.Add(value, oids);
+                }
+
+                oids.Add(row.OID);
+            });
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Reads the field on every filtered row, steps the optional progress bar once per row and
+        /// passes each non-empty value to visit together with its row. The cursor may reuse the
+        /// row object, so visit must copy what it needs and not keep the row.
+        /// </summary>
+        private static void ReadValuesInStringField(
+            IFogElement element,
+            string internalFieldName,
+            IQueryFilter filter,
+            IFogProgressBar progressBar,
+            Action<IRow, string> visit)
+        {
 
             if (progressBar != null)
             {
@@ -95,11 +167,10 @@
                 {
                     var value = element.GetRowValue<string>(row, internalFieldName);
 
-                    // Null and empty values are skipped, and repeated values merge in the set:
-                    // rows "A", "", "A", "B" give {"A", "B"}.
+                    // Null and empty values are skipped.
                     if (!string.IsNullOrEmpty(value))
                     {
-                        set.Add(value);
+                        visit(row, value);
                     }
 
                     if (progressBar != null)
@@ -110,8 +181,6 @@
                     }
                 }
             }
-
-            return set;
         }
     }
 }
